When a drive answers the hardware diagnostics request, the sine, cosine and fault words it returns end up only as hexadecimal text inside a log message. A program that wants to show feedback quality or react to a fault has to pick the log text apart. Please make the latest sine, cosine and fault words available from the device object, separately for pan and tilt, together with the UTC time the reply arrived. The values of one reply must stay together, listeners should be told when a new reading comes in, and the log text should stay as it is.

The diagnostics part of the raw AMC handler takes the reply apart and then throws most of the result away. For the sine wave it joins characters 10 and 11 with characters 8 and 9 and appends the text to temp. The cosine comes from characters 12 to 15 and the fault from characters 20 to 23, each with the same swap of two-character pairs. All three exist only as fragments of one string, so once that string goes out as a message, no number is left for a program to use.

That matters most for the fault word. A display can repeat a log line, but it cannot bind to it, and code that wants to act on a nonzero fault would have to search for the words ", fault: 0x" and parse whatever follows. Sine and cosine have the same problem: they are probably only meaningful as a pair, and anyone who wants to judge the feedback signal needs both as numbers taken at the same moment.

The need is therefore small and local. The handler already knows where each word sits and which drive answered, so the positions and the byte order should not be worked out a second time elsewhere. What is missing is a place to keep the result. Callers already hold the concrete type: the pan/tilt wrapper casts its controller to NxtDevice to read JogSpeed, and it could read these values in just the same way.

The most obvious shape is six separate properties, three for each drive. I decide against it because each would be assigned and announced on its own. A listener that wakes on the sine notification and then reads the cosine would combine a new sine with an old cosine. One small immutable object per drive, DriveHardwareReading, avoids this: the reference changes once, and whoever holds it has three words from the same reply.

The object also carries the arrival time in UTC. Nothing in this part of the code clears a reading, and the words say nothing about their own age. A fault word of zero from an hour ago and one from a second ago look identical without a time. With ReceivedUtc the caller can decide what counts as stale, which is a decision for the application and not for this handler.

I keep the words as unsigned 16-bit values. The log presents them as plain hexadecimal without a sign, so an unsigned number matches what an operator reads there. A fault word is probably a set of bits, and a top bit that turns the number negative would only get in the way of testing those bits. I do not give individual bits names or meanings, because nothing in the handler establishes them, and a wrong label would be worse than a raw word.

Take a reply with 3412 at characters 8 to 11, CDAB at 12 to 15 and 0180 at 20 to 23. The present lines append " sine: 0x1234", ", cosine: 0xABCD" and ", fault: 0x8001", and that is all that remains. With the new lines the same three fragments are appended, and the reading for that drive holds Sine 4660, Cosine 43981 and Fault 32769. Read as a signed value, the fault would have been -32767.

Text that is not hexadecimal needs a deliberate answer. If characters 20 to 23 are ZZ01, the log says 0x01ZZ today and continues to say so. Turning that into the number zero would make an unreadable fault look like no fault at all, which is the one mistake a fault display must not make. So parseRawWord returns null when the text does not parse, and each word is nullable. The other two words of that reply stay usable.

A reply that is cut short is a different case. With only 20 characters, the sine and cosine are read, and then Substring(22, 2) throws ArgumentOutOfRangeException. The same call throws in the new lines too, and I leave that alone, since tolerance of short replies is a separate question. What I do ensure is that the reading is created only after the fault text has been taken. A truncated reply therefore leaves the previous complete reading in place instead of a half-filled one.

The choice of drive follows the labelling: PanDrive goes to the pan reading and every other drive number goes to the tilt reading. The label above the sine lines already has only those two outcomes, and the log and the stored reading should never disagree about which drive a value belongs to. A third outcome here would introduce a distinction that the message itself does not make.

Both properties have only a getter, and the handler writes the backing fields directly. These are measurements reported by the drive, so a setter would suggest that a caller can change something on it. Before the first diagnostics reply a property returns null, which tells a caller that nothing has been read yet. OnPropertyChanged is raised on every reply, even when the words are equal to the last ones, because the arrival time is new and a display of the reading's age should follow it.

The log text has to remain identical, so I only move each joined pair into a local string and append that string. The literals " sine: 0x", ", cosine: 0x" and ", fault: 0x" stay, and so does their order. The same locals then feed the parser, so the logged text and the stored number cannot drift apart through two sets of Substring positions. The health text between them keeps its own handling; I see no reason to repeat it in the new object.

The comment at the top of the file says that the raw AMC handler decodes drive current and health. That would be incomplete once three more words are decoded to numbers, so it has to mention them. No request to the drive changes and nothing new is sent; the feature only retains what a reply already contains. Existing callers get additional members and no altered ones. I still have to check that no other part of NxtDevice already uses the new member names.

A test should feed the handler the reply from the example for the pan drive and pin down the three numbers, a single notification for PanDriveHardwareReading, and an untouched tilt reading. A second reply for the tilt drive should do the reverse. Then a reply with ZZ01 in the fault place should give a null Fault beside valid sine and cosine, and a 20-character reply should throw as it does now while the earlier reading remains the same object. Finally, the message text for a normal reply should be compared as a whole.

@@ -4,7 +4,8 @@
  * into NxtDevice properties, which raises change notifications. Several then queue a follow-up
  * read so local state is refreshed from the device: soft limits, the Pelco port, the factory
  * origin and the position. The limit-switch handlers arm or stop the test timer, and the raw AMC
- * handler decodes drive current and health from hexadecimal reply text. Handlers that read the
+ * handler decodes drive current, health and the sine, cosine and fault words from hexadecimal
+ * reply text. Handlers that read the
  * command cast it to the expected command type.
  */
 #region
@@ -197,6 +198,18 @@
 
         //****************************************************************************
         // pan/tilt board diagnostics
+
+        /// <summary>
+        /// Parses four hexadecimal digits, high byte first, as an unsigned 16-bit word. Text that
+        /// does not parse gives null, so that an unreadable word is not mistaken for zero.
+        /// </summary>
+        private static ushort? parseRawWord(string rawWord) {
+            ushort word;
+            if (ushort.TryParse(rawWord, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out word))
+                return word;
+            return null;
+        }
 
         private void processSendRawAmcStringResponse(
             IPEndPoint remoteIpEndPoint, MoxaResponse response, MoxaCommand command) {
@@ -258,12 +271,14 @@
                 else temp += "tilt:";
 
                 // sine wave
-                temp += " sine: 0x" + LastRawResponse.Substring(10, 2) +
-                        LastRawResponse.Substring(8, 2);
+                var rawSineString =
+                    LastRawResponse.Substring(10, 2) + LastRawResponse.Substring(8, 2);
+                temp += " sine: 0x" + rawSineString;
 
                 // cosine wave
-                temp += ", cosine: 0x" + LastRawResponse.Substring(14, 2) +
-                        LastRawResponse.Substring(12, 2);
+                var rawCosineString =
+                    LastRawResponse.Substring(14, 2) + LastRawResponse.Substring(12, 2);
+                temp += ", cosine: 0x" + rawCosineString;
 
                 // health
                 var rawHealthString =
@@ -291,8 +306,22 @@
                 temp += ", health: 0x" + rawHealthString;
 
                 // fault
-                temp += ", fault: 0x" + LastRawResponse.Substring(22, 2) +
-                        LastRawResponse.Substring(20, 2);
+                var rawFaultString =
+                    LastRawResponse.Substring(22, 2) + LastRawResponse.Substring(20, 2);
+                temp += ", fault: 0x" + rawFaultString;
+
+                // The reading is stored only after the last word has been taken from the reply, so
+                // a reply that is cut short leaves the previous reading in place.
+                var reading = new DriveHardwareReading(parseRawWord(rawSineString),
+                    parseRawWord(rawCosineString), parseRawWord(rawFaultString), DateTime.UtcNow);
+                if (sendRawAmcStringResponse.DriveNumber == PanTiltDriveNumberType.PanDrive) {
+                    panDriveHardwareReading = reading;
+                    OnPropertyChanged("PanDriveHardwareReading");
+                }
+                else {
+                    tiltDriveHardwareReading = reading;
+                    OnPropertyChanged("TiltDriveHardwareReading");
+                }
             }
             else {
                 // The fallback logs the drive, the command and the raw reply; it is reached only
@@ -357,6 +386,23 @@
         #endregion response handlers
         //****************************************************************************
 
+        private DriveHardwareReading panDriveHardwareReading;
+        private DriveHardwareReading tiltDriveHardwareReading;
+
+        /// <summary>
+        /// Latest hardware diagnostics reading of the pan drive, or null before the first reply.
+        /// </summary>
+        public DriveHardwareReading PanDriveHardwareReading {
+            get { return panDriveHardwareReading; }
+        }
+
+        /// <summary>
+        /// Latest hardware diagnostics reading of the tilt drive, or null before the first reply.
+        /// </summary>
+        public DriveHardwareReading TiltDriveHardwareReading {
+            get { return tiltDriveHardwareReading; }
+        }
+
         private static byte[] atcdVersionStringStart = new byte[] { 0x52, 0x65, 0x76, 0x5f };
         /// <summary>
         /// Fixed four-byte prefixes, held in static fields so that every NxtDevice shares one copy.
@@ -372,6 +418,42 @@
             Finding_pan_limit_switches = 0,
             Finding_tilt_limit_switches = 1,
             Finding_both_pan_and_tilt_limit_switches = 2
+        }
+
+        /// <summary>
+        /// Words of one hardware diagnostics reply. Each is the unsigned value that the log shows in
+        /// hexadecimal, or null if its text could not be parsed. A reading never changes; the next
+        /// reply replaces it as a whole.
+        /// </summary>
+        public class DriveHardwareReading {
+            private readonly ushort? sine;
+            private readonly ushort? cosine;
+            private readonly ushort? fault;
+            private readonly DateTime receivedUtc;
+
+            internal DriveHardwareReading(ushort? sine, ushort? cosine, ushort? fault,
+                DateTime receivedUtc) {
+                this.sine = sine;
+                this.cosine = cosine;
+                this.fault = fault;
+                this.receivedUtc = receivedUtc;
+            }
+
+            public ushort? Sine {
+                get { return sine; }
+            }
+
+            public ushort? Cosine {
+                get { return cosine; }
+            }
+
+            public ushort? Fault {
+                get { return fault; }
+            }
+
+            public DateTime ReceivedUtc {
+                get { return receivedUtc; }
+            }
         }
 
         /// <summary>
